The steps that follow a unit taking an area exist twice in the player base class, once for the end of a battle and once for a unit that stops moving. Both occupy the area, apply its effect and then offer every other player the chance to spawn reinforcements. Nothing keeps the two in step, so a change to one rule can easily miss the other, and the same capture would then play out differently. The sequence should have a single definition that both situations use, with order, frame pacing and who gets to reinforce exactly as today.

The present code has two full renderings of one game rule. At the end of a battle, when `opponentUnits.Count == 0`, it drives `buddyUnit.OccupyCurrentArea(null)`, then `buddyUnit.ApplyAreaEffect()`, then loops over `WarField.Players` and drives `SpawnReinforcementsOnOccupyArea` on everyone but itself. `MovingUnitStopped` does the same with a local called `unit`. The only differences are the variable name, the indentation, a comment on the player comparison that one loop has and the other lacks, and a trailing `yield break` in the battle version.

The class header already describes this as one rule with two triggers: a battle that leaves no living opponents, or a stop with no attack pending. The code does not reflect that. Anyone who wants something between the area effect and the reinforcements, or a different order, has to find both places and make the same alteration in each. Missing one would not fail to compile; it would make a capture behave differently depending on how the unit arrived.

So I want the sequence in one private coroutine, `OccupyAreaRoutine`, taking the occupying unit. The two triggers keep their own conditions, because those really do differ, and hand over as soon as they have decided that occupation happens. The battle path passes `buddyUnit`, and the movement path passes `WarField.CurrentMovingUnit`.

I split the reinforcement loop into a second coroutine, `SpawnReinforcementsOfOtherPlayersRoutine`. It is a rule of its own, with the exclusion of the occupier and a comparison that needs its comment. Keeping it apart lets the main routine read as three steps in a row: occupy, apply the effect, let the others respond. It also sits right after the virtual method it calls, which is where someone wondering who triggers reinforcements is likely to look.

An obvious alternative is to have one trigger call the other, for instance letting the battle end fall through to `MovingUnitStopped`. That would be wrong. `MovingUnitStopped` begins by testing `WarField.CurrentMovingUnit.Side`, and it works on the moving unit, whereas the battle path works on `buddyUnit`. Those may often be the same object, but nothing in these lines promises it, so tying them together would bring in conditions that the battle end does not have today.

The other alternative is to hand the inner routines to Unity with `StartCoroutine` and wait on them. The code here deliberately steps inner routines with `MoveNext` and yields null for each step, and I keep to that. Letting the engine run them would make whatever the inner routines yield significant, where now it is discarded, and could alter how many frames an occupation takes.

Frame pacing is the part that needs care, since an extra layer of coroutine could in principle cost a frame. It does not with this pattern. Each inner yield surfaces as one yield at every layer above it, and when an inner `MoveNext` returns false the outer code carries on within the same call. Starting a nested routine costs nothing either, because its body only runs on the first `MoveNext`.

To put values on it, take a battle end where `opponentUnits.Count` is 0, the occupy routine yields twice, the area effect yields once, and there is one other player whose reinforcement routine yields three times. Under the present lines the tail of the battle coroutine yields null 2 + 1 + 3 = 6 times and then finishes. Under the new lines the reinforcement helper yields 3 times, `OccupyAreaRoutine` yields 6 times in total, and the battle coroutine passes those 6 on and finishes. The calls also happen in the same order.

For a second case, take a unit that stops moving when the only other player uses the default `SpawnReinforcementsOnOccupyArea`, which does `yield break` at once. If the occupy and effect routines yield once each, `MovingUnitStopped` yields twice from this section today and twice afterwards. In the battle path with one living opponent left, `opponentUnits.Count` is 1, the condition is false, and neither version occupies anything.

There is a subtle point in the reinforcement loop. Both present loops read `CurrentArea` from the unit on every pass, not once at the start. If a reinforcement routine ever moved the occupying unit, the next player would be offered the new area. Passing an `IArea` into the helper would look tidier but would freeze that value, so the helper takes the unit and reads `occupyingUnit.CurrentArea` inside the loop. The doc comment says so, because otherwise somebody will be tempted to simplify it.

The exclusion test moves over unchanged. `player as PlayerBase == this` is a reference comparison, and `this` inside the helper is still the player that owns the coroutine, so the same participant is skipped. A player that is not a `PlayerBase` casts to null and is still asked. The trailing `yield break` at the end of the battle path can go, because only closing braces follow it and the method ends there anyway.

I make both coroutines private. The subclasses override hooks such as `SpawnReinforcementsOnOccupyArea`, and `NonUserBase` does so for its own reinforcements; the helper still calls that method through `IPlayer`, so the override is reached as before. Making the new routines protected and virtual would offer an extension point that nobody has asked for, and it would let a subclass split the sequence again. If a real need turns up, widening the access later is easy, and no existing signature changes now.

Two comments need attention. The doc on `SpawnReinforcementsOnOccupyArea` speaks of the occupy paths above calling it, which stops being accurate once the call lives in a helper below it, so it should name that helper. The class header stays correct in what it says about the game, but it is a good place to point out that both cases share one routine. The short explanation of the cast comparison goes along with the single remaining loop.

A test should pin the behaviour, not the structure. With stub units and players that record their calls, I would drive both triggers and check that each gives the order occupy, effect, then reinforcements for every player but the occupier, with the same number of yields for the same stubs. A further case should have a stub change the unit's `CurrentArea` during the first reinforcement routine and check that the next player receives the new area. Finally, a battle end with a living opponent still in the area should make none of these calls.

@@ -6,7 +6,8 @@
  * matching routine, then adds player-level work, such as checking the win condition after a unit
  * acts. When a battle ends with no living opponents left in the area, or when a unit stops moving
  * with no attack pending, the unit occupies its area and applies the area effect, and every other
- * player may spawn reinforcements there. State is saved and loaded as nested string-keyed
+ * player may spawn reinforcements there; OccupyAreaRoutine holds that sequence for both cases.
+ * State is saved and loaded as nested string-keyed
  * dictionaries under the "Player" key.
  */
 using UnityEngine;
@@ -318,34 +319,11 @@
 			List<IUnit> opponentUnits = buddyUnit.CurrentArea.GetOpponentAliveUnits(this);
 			if (opponentUnits.Count == 0)
 			{
-				IEnumerator occupyRoutine = buddyUnit.OccupyCurrentArea(null);
+				IEnumerator occupyRoutine = OccupyAreaRoutine(buddyUnit);
 				while (occupyRoutine.MoveNext())
 				{
 					yield return null;
 				}
-
-				IEnumerator applyAreaEffectRoutine = buddyUnit.ApplyAreaEffect();
-				while (applyAreaEffectRoutine.MoveNext())
-				{
-					yield return null;
-				}
-
-				foreach (IPlayer player in WarField.Players)
-				{
-					// This is a reference comparison that skips only this player; a player that is
-					// not a PlayerBase casts to null and is never skipped.
-					if (player as PlayerBase == this)
-					{
-						continue;
-					}
-
-					IEnumerator spawnRoutine = player.SpawnReinforcementsOnOccupyArea(buddyUnit.CurrentArea);
-					while (spawnRoutine.MoveNext())
-					{
-						yield return null;
-					}
-				}
-				yield break;
 			}
 		}
 
@@ -358,6 +336,32 @@
 			currentUnit.MoveBack();
 		}
 
+		/// <summary>
+		/// The occupation sequence shared by the end of a battle and the end of a movement: the
+		/// unit takes its current area, the area effect is applied, and then every other player may
+		/// spawn reinforcements. Callers decide beforehand whether occupation happens at all.
+		/// </summary>
+		private IEnumerator OccupyAreaRoutine(IUnit occupyingUnit)
+		{
+			IEnumerator occupyRoutine = occupyingUnit.OccupyCurrentArea(null);
+			while (occupyRoutine.MoveNext())
+			{
+				yield return null;
+			}
+
+			IEnumerator applyAreaEffectRoutine = occupyingUnit.ApplyAreaEffect();
+			while (applyAreaEffectRoutine.MoveNext())
+			{
+				yield return null;
+			}
+
+			IEnumerator reinforcementsRoutine = SpawnReinforcementsOfOtherPlayersRoutine(occupyingUnit);
+			while (reinforcementsRoutine.MoveNext())
+			{
+				yield return null;
+			}
+		}
+
 		public virtual IEnumerator MovingUnitStopped()
 		{
 			if (WarField.CurrentMovingUnit.Side != Side)
@@ -371,41 +375,44 @@
 				yield break;
 			}
 
-			IUnit unit = WarField.CurrentMovingUnit;
-			IEnumerator occupyRoutine = unit.OccupyCurrentArea(null);
+			IEnumerator occupyRoutine = OccupyAreaRoutine(WarField.CurrentMovingUnit);
 			while (occupyRoutine.MoveNext())
 			{
 				yield return null;
 			}
-
-			IEnumerator applyAreaEffectRoutine = unit.ApplyAreaEffect();
-			while (applyAreaEffectRoutine.MoveNext())
-			{
-				yield return null;
-			}
-
+		}
+
+		/// <summary>
+		/// Does nothing by default; SpawnReinforcementsOfOtherPlayersRoutine calls it on every
+		/// player except the occupier.
+		/// </summary>
+		public virtual IEnumerator SpawnReinforcementsOnOccupyArea(IArea area)
+		{
+			yield break;
+		}
+
+		/// <summary>
+		/// Gives every player except this one, in WarField.Players order, the chance to spawn
+		/// reinforcements on the occupied area. The area is read from the unit again for each
+		/// player, so a unit moved by one player's routine is followed by the next.
+		/// </summary>
+		private IEnumerator SpawnReinforcementsOfOtherPlayersRoutine(IUnit occupyingUnit)
+		{
 			foreach (IPlayer player in WarField.Players)
 			{
+				// This is a reference comparison that skips only this player; a player that is
+				// not a PlayerBase casts to null and is never skipped.
 				if (player as PlayerBase == this)
 				{
 					continue;
 				}
 
-				IEnumerator spawnRoutine = player.SpawnReinforcementsOnOccupyArea(unit.CurrentArea);
+				IEnumerator spawnRoutine = player.SpawnReinforcementsOnOccupyArea(occupyingUnit.CurrentArea);
 				while (spawnRoutine.MoveNext())
 				{
 					yield return null;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Does nothing by default; the occupy paths above call it on every player except the
-		/// occupier.
-		/// </summary>
-		public virtual IEnumerator SpawnReinforcementsOnOccupyArea(IArea area)
-		{
-			yield break;
 		}
 
 		public uint RemainingActionCount()
